The safe Base64 coding spells out the same bit layout several times. The encoder has it once for full groups and again for one and two leftover bytes, and the decoder does the same for full groups and for tails of two and three characters. The copies are not even written alike, so anyone checking or changing the format has to prove that they all agree. Please rework both directions so that the layout of a group, full or short, is stated once per direction. Encoded text, decoded bytes and exceptions must all stay exactly as they are.

Both directions of this coding have the same shape: a loop over the full groups, then a switch for what is left over. In the encoder the loop takes three bytes at a time and the switch handles a remainder of one or two. In the decoder the loop takes four characters and the switch handles remainders of zero, two, three and, through its default branch, one. Each branch spells out the shifts and masks again.

The cost is in reading and in changing. The expression for the first table character stands three times in the encoder, and the one joining the first two slots stands three times in the decoder. The lookup loop over FindIndexOf is also there three times, differing only in its bound. Nothing is wrong with the results, but correctness rests on every copy agreeing with the others.

The copies also disagree in style. For the second output byte the full-group branch masks with 0x0F before shifting, while the three-character branch shifts the whole slot and lets the cast to byte drop the high bits. A comment has to explain that the two amount to the same thing. When a comment must argue that two lines are equivalent, I would rather have one line.

The observation that makes this simple is that a short group is a full group with something missing. On the encoding side the missing bytes contribute zero bits, and any character that no input byte reaches becomes '~'. On the decoding side a group of n characters yields n - 1 bytes. One routine per direction, told how many elements are present, covers every case.

So I plan PackGroup and UnpackGroup. PackGroup takes a pointer to the first byte of the group, a count of 1 to 3 and the place to write four characters. UnpackGroup takes the character pointer, the group start, a count of 2 to 4, the slot buffer and the output position. The callers become plain loops that step by group and pass the smaller of what remains and the group size.

I considered pulling out only the repeated expressions, say a small helper per character. That would leave the branching in place, and the branching is what gets duplicated. I also considered copying the tail into a zeroed three-byte buffer and running the full-group code on it, but the padding would then need overwriting afterwards, which is a second step to keep in agreement with the first. A count parameter says the same thing more directly.

Moving the decoder away from pointers is tempting but not part of this. FindIndexOf is called with the pinned text, the slot buffer, the group start and the slot number, and I keep that call exactly as it is. It also explains why UnpackGroup receives the whole text pointer plus a start, where PackGroup gets a pointer already moved to its group.

Take the two bytes 0x4D and 0x61. Today the count is 2, the loop does not run, and the second case looks up index 19, then 1 << 4 combined with 6, which is 22, then 1 << 2, which is 4, and writes '~'. In PackGroup second is 0x61 and third is 0, so the indexes are 19, 22 and 4 again, and the fourth character is '~' because the count is not above 2. With 0x4D alone both ways give 19, 16 and two padding characters.

Going back, slots of 19, 22 and 4 give 76 combined with 1, which is 77 or 0x4D. For the second byte the present tail branch computes 22 << 4, which is 352, combines it with 1 and casts 353 down to 97. The masked form takes 6 << 4, which is 96, and combines it with 1, giving 97 directly. Both are 0x61, so keeping only the masked form loses nothing.

The slot buffer deserves care, because it lives across groups. When a short group follows a full one, the later slots still hold values from the group before. The present tail cases never read them, and UnpackGroup must not either. It looks up only as many slots as there are characters, writes the second byte only when the count is above 2 and the third only when it is above 3.

A remainder of one character must still end in InvalidOperationException with the same text and the same length in it. Today that happens after all full groups have been looked up. I keep the check inside the loop, at the group where it applies, so for five characters the first four are still processed before the exception. If FindIndexOf rejects a bad character itself, which I would have to check, the order between the two failures is unchanged. For a single character the check comes before any write, which matters since there is no output byte at all.

The padding character is worth a name as well, because after this it is written in one routine and stripped in another. A private constant ties the two together. The new routines carry the SecurityCritical attribute, since they work on raw pointers just as the decoder does and are only meant to be called from these two methods. The header comment should also say where the group layout now lives.

Compatibility is the hard limit here. Elsewhere in the program this coding is applied to UTF-8 paths and to encrypted passwords, and such text has probably been stored somewhere already. The character table, the padding and the order of the characters therefore have to come out identical. The signatures of both methods also stay, so the existing calls compile unchanged.

A test should pin down lengths 1 to 7 round trip, which covers every remainder both with and without a full group in front, and compare the text with what the present code writes. It should include an encode from a nonzero offset, because the offset now goes into the pointer passed to PackGroup. On the decoding side it should check that five unpadded characters from the table raise InvalidOperationException reporting a length of 5, and that a two-character tail after a full group yields exactly one further byte.

@@ -2,7 +2,9 @@
  * Converts between bytes and a Base64-style text whose six-bit groups are looked up in _MapTable
  * and whose padding is '~'. ToSafeBase64String packs each three input bytes into four table
  * characters. FromSafeBase64String strips the '~' padding and turns each four characters back into
- * three bytes through FindIndexOf. Both work on pinned arrays through pointers, and the decoder
+ * three bytes through FindIndexOf. Each walks its input group by group, and the layout of a group,
+ * full or short, stands only in PackGroup and UnpackGroup. Both directions work on pinned arrays
+ * through pointers, and the decoder
  * expects the layout the encoder writes: full four-character groups, then a tail of two or three
  * characters.
  */
@@ -13,6 +15,25 @@
 /// </summary>
 public static partial class SecurityContext
 {
+    /// <summary>Fills the last group up to four characters.</summary>
+    private const char _Padding = '~';
+
+    /// <summary>
+    /// Writes the four characters for a group of count bytes, 1 to 3. Missing bytes count as zero
+    /// bits, and a character that no byte reaches is written as padding.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe void PackGroup(byte* source, int count, char* target)
+    {
+        int second = count > 1 ? source[1] : 0;
+        int third = count > 2 ? source[2] : 0;
+
+        target[0] = _MapTable[source[0] >> 2];
+        target[1] = _MapTable[((source[0] & 0x03) << 4) | (second >> 4)];
+        target[2] = count > 1 ? _MapTable[((second & 0x0F) << 2) | (third >> 6)] : _Padding;
+        target[3] = count > 2 ? _MapTable[third & 0x3F] : _Padding;
+    }
+
     /// <summary>
     /// Encodes length bytes starting at offset. A length past the end of the array is cut down to
     /// the bytes left, and an offset beyond the end then makes length negative and throws. One
@@ -60,39 +81,42 @@
 
         fixed (char* outStr = outArr)
         {
-            int i = 0;
             int j = 0;
-            int count = length % 3;
             fixed (byte* str = inArray)
             {
-                // Full groups run up to length - count, and the switch below handles the 0, 1 or 2
-                // leftover bytes, whose missing low bits come in as zero.
-                while (i < length - count)
+                // Only the last group can hold fewer than three bytes.
+                for (int i = 0; i < length; i += 3)
                 {
-                    outStr[j++] = _MapTable[(str[i + offset] & 0xFC) >> 2];
-                    outStr[j++] = _MapTable[((str[i + offset] & 0x03) << 4) | ((str[i + 1 + offset] & 0xF0) >> 4)];
-                    outStr[j++] = _MapTable[((str[i + 1 + offset] & 0x0F) << 2) | ((str[i + 2 + offset] & 0xC0) >> 6)];
-                    outStr[j++] = _MapTable[str[i + 2 + offset] & 0x3F];
-
-                    i += 3;
-                }
-                switch (count)
-                {
-                    case 1:
-                        outStr[j++] = _MapTable[(str[i + offset] & 0xFC) >> 2];
-                        outStr[j++] = _MapTable[(str[i + offset] & 0x03) << 4];
-                        outStr[j++] = '~';
-                        outStr[j++] = '~';
-                        break;
-                    case 2:
-                        outStr[j++] = _MapTable[(str[i + offset] & 0xFC) >> 2];
-                        outStr[j++] = _MapTable[((str[i + offset] & 0x03) << 4) | ((str[i + 1 + offset] & 0xF0) >> 4)];
-                        outStr[j++] = _MapTable[(str[i + 1 + offset] & 0x0F) << 2];
-                        outStr[j++] = '~';
-                        break;
+                    PackGroup(str + offset + i, Math.Min(length - i, 3), outStr + j);
+                    j += 4;
                 }
             }
             return new string(outStr);
+        }
+    }
+
+    /// <summary>
+    /// Turns the count characters, 2 to 4, that begin at start into count - 1 bytes. Slots past
+    /// count may still hold values of the group before and are not read.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe void UnpackGroup(char* source, int start, int count, byte* slots, byte* target)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            // FindIndexOf gets the group start and slot n, and the shifts below treat the slots as
+            // the group's six-bit values.
+            FindIndexOf(source, slots, start, n);
+        }
+
+        target[0] = (byte)((slots[0] << 2) | (slots[1] >> 4));
+        if (count > 2)
+        {
+            target[1] = (byte)(((slots[1] & 0x0F) << 4) | (slots[2] >> 2));
+        }
+        if (count > 3)
+        {
+            target[2] = (byte)(((slots[2] & 0x03) << 6) | slots[3]);
         }
     }
 
@@ -116,7 +140,7 @@
             return new byte[0];
         }
 
-        while (inArray[len - 1] == '~')
+        while (inArray[len - 1] == _Padding)
         {
             --len;
         }
@@ -125,51 +149,21 @@
 
         fixed (byte* outStr = outArr)
         {
-            int i = 0;
             int j = 0;
-            int count = len % 4;
             fixed (char* str = inArray)
             {
                 fixed (byte* buf = new byte[4])
                 {
-                    while (i < len - count)
+                    for (int i = 0; i < len; i += 4)
                     {
-                        for (int n = 0; n < 4; n++)
+                        int count = Math.Min(len - i, 4);
+                        if (count == 1)
                         {
-                            // FindIndexOf gets the group start i and slot n, and the shifts below
-                            // treat buf[0] to buf[3] as the group's four six-bit values.
-                            FindIndexOf(str, buf, i, n);
+                            throw new InvalidOperationException($"无效的长度：{len}");
                         }
 
-                        outStr[j] = (byte)((*buf << 2) | (buf[1] >> 4));
-                        outStr[j + 1] = (byte)(((buf[1] & 0x0F) << 4) | (buf[2] >> 2));
-                        outStr[j + 2] = (byte)(((buf[2] & 0x03) << 6) | buf[3]);
-                        i += 4;
+                        UnpackGroup(str, i, count, buf, outStr + j);
                         j += 3;
-                    }
-                    switch (count)
-                    {
-                        case 0:
-                            break;
-                        case 2:
-                            for (int n = 0; n < 2; n++)
-                            {
-                                FindIndexOf(str, buf, i, n);
-                            }
-                            outStr[j] = (byte)((*buf << 2) | (buf[1] >> 4));
-                            break;
-                        case 3:
-                            for (int n = 0; n < 3; n++)
-                            {
-                                FindIndexOf(str, buf, i, n);
-                            }
-                            outStr[j] = (byte)((*buf << 2) | (buf[1] >> 4));
-                            // The cast to byte drops the high bits of buf[1] << 4, which does what
-                            // the & 0x0F mask does in the full-group case.
-                            outStr[j + 1] = (byte)((buf[1] << 4) | (buf[2] >> 2));
-                            break;
-                        default:
-                            throw new InvalidOperationException($"无效的长度：{len}");
                     }
                 }
             }
